The two GET form actions that build the work-order and request forms, CrearOT and CrearSOL, each carry their own copy of the subtype-field handling. Each copy checks for the subtype field, limits it to the configured subtypes and records that it was found. The code that wraps attributes in an "atributo" element and appends it to the field list appears three times. Because the copies are separate, they can drift apart, and a change to one form can miss the other. The two forms should share this logic, and the JSON they send to the views should stay exactly as it is today.

Both CrearOT and CrearSOL start from f_jar_obtenerCamposEdicion for their document type and loop over the fields. When a field's id is "id_subtipoDocumento", each action sets bl_atributo to true and calls f_str_obtenerSubtipoConfigurados with its own document type. If the text that comes back is not empty, the action writes " id in (" + text + ")" into that field's "filtro". The two blocks match line for line. Only the document-type string differs, along with a missing space after `if` in the CrearOT copy. The comment explaining the comma-separated id list sits only in CrearOT, so someone reading CrearSOL does not see it.

The attribute element is repeated even more. CrearOT builds a JObject, adds "atributo" with f_jar_obtenerAtributosxDocumento, and appends it when no subtype field was seen. CrearSOL does the same in its else-if branch. Its first branch differs only in the source of the value, t_i_atributo.f_jar_obtenerAtributosxIdDocumento(Convert.ToInt32(id), ref tx_valor). That gives three identical three-line blocks around three different values.

I plan two private helpers. The first takes the field and the document type. It returns false at once unless the field id is "id_subtipoDocumento". Otherwise it applies the configured-subtype filter under the same empty-string check and returns true. Both loops then shrink to an `if` on that call that sets bl_atributo. The explanatory comment moves into the helper, where it now applies to both forms. The second helper takes the field array and a JToken, wraps the token in a new JObject under "atributo", and appends it. The parameter type is JToken because JObject.Add already takes a JToken, so every value passed today converts the same way it does at those call sites.

I also thought about moving the whole loop into one shared method. I decided against it, because the loops really do differ. CrearOT always sets an "id_tercero=" filter on id_sucursal, while CrearSOL only does so when tercero is given or a client is authenticated. CrearSOL also narrows id_tercero_cliente and then routes the array through i_servicio.f_jar_cargarDatosSOL. Merging those would need flags or delegates, which would hide the difference. The comment in CrearSOL already points out that difference on purpose. Only the parts that are truly the same get extracted.

Behaviour has to stay the same. In the old code, bl_atributo became true before f_str_obtenerSubtipoConfigurados ran. In the new code it becomes true after the helper returns. If that lookup throws, the exception leaves the action either way, so the order makes no difference. In the id branch of CrearSOL, the old code built the JObject before calling f_jar_obtenerAtributosxIdDocumento, and now the call happens first. Creating an empty JObject has no side effects, so nobody can observe this. Convert.ToInt32 still throws on non-numeric text, and ViewBag.id is still assigned before that call. The tx_valor ref argument is still evaluated in place, as it was.

Here is one example. Take the solicitud form whose fields include id_subtipoDocumento, with configured subtypes "3,7" and id "undefined". Today that field gets the filter " id in (3,7)", bl_atributo is true, the id branch is skipped, and no "atributo" element is added. With the helpers, the helper returns true after setting the same filter, the else-if sees bl_atributo as true, and the array is unchanged. For a second example, take the work-order form with no subtype field. Today one element {"atributo": …} is appended at the end. With the helpers, the same element is appended at the same position.

A subtype field whose configured list comes back empty is an edge case. Its "filtro" stays untouched, but the helper still returns true, so the attribute element is still suppressed. That matches the current code, because bl_atributo was set before the empty check. It would be easy to get this wrong by returning whether a filter was applied, so the helper reports only whether the field was the subtype field.

A test should render both forms with and without a subtype field, and with empty and non-empty subtype configuration. It should compare the serialized JArray with today's output. That includes the exact " id in (...)" string with its leading space, and whether a trailing "atributo" element is present. For CrearSOL it should also cover a numeric id, which must still append the per-document attributes and set ViewBag.id. No public action signature changes, so routes and views stay untouched.

@@ -20,6 +20,34 @@
     public class SammController : BaseWeb
     {
         private VIAtributos t_i_atributo = FabricaSammweb.f_obj_obtenerNegocioAtributo();
+
+        /// <summary>
+        /// Limita el campo de subtipo a los subtipos configurados y devuelve si el campo era el de subtipo.
+        /// </summary>
+        private bool f_bl_aplicarFiltroSubtipo(JObject jat_campo, string tx_tipoDocumento)
+        {
+            if (!jat_campo["id"].ToString().Equals("id_subtipoDocumento"))
+            {
+                return false;
+            }
+
+            // The returned text is placed inside "id in (...)", so it must be a comma-separated id
+            // list. An empty result leaves the field's filter as it was, but the field still
+            // counts as found.
+            string tx_subTiposConfigurados = f_str_obtenerSubtipoConfigurados(tx_tipoDocumento);
+            if (!string.IsNullOrEmpty(tx_subTiposConfigurados))
+            {
+                jat_campo["filtro"] = " id in (" + tx_subTiposConfigurados + ")";
+            }
+            return true;
+        }
+
+        private static void f_agregarAtributo(JArray jar_campos, JToken jtk_atributo)
+        {
+            JObject jot_atributo = new JObject();
+            jot_atributo.Add("atributo", jtk_atributo);
+            jar_campos.Add(jot_atributo);
+        }
         public ActionResult CabeceraEquipo(string id)
         {
             DataTable dtt_equipo = new DataTable();
@@ -145,17 +173,9 @@
                     // sets a filter, "id_tercero=0".
                     jat_campo["filtro"] = "id_tercero=" + int_tercero;
                 }
-                if(jat_campo["id"].ToString().Equals("id_subtipoDocumento"))
+                if (f_bl_aplicarFiltroSubtipo(jat_campo, "doc_documento.ot"))
                 {
                     bl_atributo = true;
-                    // The returned text is placed inside "id in (...)", so it must be a
-                    // comma-separated id list. An empty result leaves the field's filter as it
-                    // was.
-                    string tx_subTiposConfigurados = f_str_obtenerSubtipoConfigurados("doc_documento.ot");
-                    if(!string.IsNullOrEmpty(tx_subTiposConfigurados))
-                    {
-                        jat_campo["filtro"] = " id in (" + tx_subTiposConfigurados + ")";
-                    }
                 }
             }
 
@@ -163,9 +183,7 @@
             // "id_subtipoDocumento".
             if(!bl_atributo)
             {
-                JObject jot_atributo = new JObject();
-                jot_atributo.Add("atributo", f_jar_obtenerAtributosxDocumento("doc_documento.ot"));
-                jar_campos.Add(jot_atributo);
+                f_agregarAtributo(jar_campos, f_jar_obtenerAtributosxDocumento("doc_documento.ot"));
             }
 
             return PartialView(jar_campos);
@@ -204,14 +222,9 @@
                         jat_campo["filtro"] = "id=" + FabricaSammweb.f_obj_obtenerNegocioAutenticacion().f_int_clienteAutenticado().ToString();
                     }
                 }
-                if (jat_campo["id"].ToString().Equals("id_subtipoDocumento"))
+                if (f_bl_aplicarFiltroSubtipo(jat_campo, "doc_documento.solicitud"))
                 {
                     bl_atributo = true;
-                    string tx_subTiposConfigurados = f_str_obtenerSubtipoConfigurados("doc_documento.solicitud");
-                    if (!string.IsNullOrEmpty(tx_subTiposConfigurados))
-                    {
-                        jat_campo["filtro"] = " id in (" + tx_subTiposConfigurados + ")";
-                    }
                 }
             }
 
@@ -227,15 +240,11 @@
             if (!string.IsNullOrEmpty(id) && id != "0" && id != "undefined")
             {
                 ViewBag.id = id;
-                JObject jot_atributo = new JObject();
-                jot_atributo.Add("atributo", t_i_atributo.f_jar_obtenerAtributosxIdDocumento(Convert.ToInt32(id), ref tx_valor));
-                jar_campos.Add(jot_atributo);
+                f_agregarAtributo(jar_campos, t_i_atributo.f_jar_obtenerAtributosxIdDocumento(Convert.ToInt32(id), ref tx_valor));
             }
             else if(!bl_atributo)
-			{
-                JObject jot_atributo = new JObject();
-                jot_atributo.Add("atributo", f_jar_obtenerAtributosxDocumento("doc_documento.solicitud"));
-                jar_campos.Add(jot_atributo);
+            {
+                f_agregarAtributo(jar_campos, f_jar_obtenerAtributosxDocumento("doc_documento.solicitud"));
             }
 
             return PartialView(jar_campos);
